A craft that makes several individual items at once, such as a technique with an output count above one, gives every unit exactly the same quality, because the quality is rolled once per craft and stamped on all of them. A batch of three should turn out like three separately made things, each with its own variation, while staying fully deterministic for replays. A single-unit craft, and the first unit of any batch, must roll exactly as it does today. The room check should also try each unit with the quality it will actually carry.

Today the quality of an individual output is worked out once in Craft, right after the inputs are spent on the builder copy. The result, held in quality, goes onto a placeholder stack used for the fit check and then onto every unit created in the commit loop, which runs technique.OutputCount times and calls outputDefinition.CreateIndividual(context.AllocateInstance(), quality) each time. The comment above the roll says so plainly: every unit made shares it. So a technique whose output count is 3 always yields three items with the same half-stars. Only the instance identifiers differ.

The cause sits in Quality itself. The variation comes from SeededHash.Hash over the world seed, the maker, knowledge.Practice and a key folded from the technique id, on the CraftQuality channel. Nothing in those parts tells one unit of a batch from another, and practice only advances once, after the whole craft. So even calling Quality once per unit would give the same value back each time. The batch needs one more input to the hash that differs per unit.

I want the unit's place in the batch, counting from 0, to be that input. I add it to Quality as an optional trailing parameter, unit, defaulting to 0. Every existing call with six arguments still compiles and still means the first unit. Negative values are rejected with an ArgumentOutOfRangeException, since a place in the batch cannot be negative and the key built from it would otherwise be meaningless.

How the unit enters the hash matters for replays. The header promises that the same seed, maker, practice count and technique id give the same quality. Stored items already carry their rolled quality, so nothing saved changes, but a replayed session of single-unit crafts must come out identical. So unit 0 has to hash exactly as today. A small helper builds the key. For unit 0 it returns TextKey(technique.Id.Value) unchanged. For later units it returns TextKey of the id followed by "#" and the unit number, formatted with CultureInfo.InvariantCulture so the digits never depend on the machine's culture. That is why System.Globalization becomes an import. Because TextKey folds characters in sequence from a zero key, this is the same as folding the separator and the digits onto the plain technique key. A null id still folds like an empty one, since string.Concat treats null as empty.

I considered folding the unit into the hash some other way, for example calling the four-argument SeededHash.Hash form with the unit in place of a character, as TextKey does. I cannot be sure which integer types that form's parameters take, and an int argument might not convert where a char does. Going through TextKey keeps every hash call exactly as it is already written. The cost is a theoretical overlap: a technique whose id is literally another id plus "#1" would share a key with that technique's second unit. Nothing is lost if that happens, since it only means two rolls line up for the same maker and practice count, so I accept it.

In Craft, the first unit's roll stays where it was, in quality, and made is still built from it with the Placeholder identifier. So a stackable output, or an individual one with an output count of zero, returns exactly the madeStack it does today. After that I build an array of placeholder stacks, one per unit. Its length is technique.OutputCount for an individual output, clamped at zero so a nonpositive count cannot make a negative array length, and 0 for a stackable one. Slot 0 reuses made, and every later slot gets CreateIndividual(Placeholder, Quality(..., n)). All of these rolls still happen before the fit check and before Practise is called, so they use the knowledge as it stood before this craft, the same as the single roll does now.

The fit check then splits by kind. Stackable outputs still go through Fits, which keeps only the stackable rule: one Add of the full stack, accepted only if the number placed equals the output count. Individual outputs go through a new private check that adds each placeholder in turn to the inventory the previous one produced, and fails on the first unit that places nothing. This is the loop the old Fits ran on a single stack repeated count times. The difference is that each unit now carries its own quality, so the fit check tries exactly what is committed afterwards. If room never depends on quality, the answer is the same as before. If it ever does, the check stays truthful. Splitting the method also drops the IsIndividual branch from Fits, whose doc comment I rewrite to match.

The commit loop now runs over the array rather than over technique.OutputCount. For each unit it creates the real item with a freshly allocated instance identifier and units[n].Quality. Identifiers are still drawn only after the fit check has passed, so a NoRoom refusal still uses none, and madeStack still ends as the last unit made. That unit's quality may now differ from the first's. Practice still advances exactly once, on a craft that took.

Comments that my change would make false get mended. The file header speaks of individual outputs getting a quality roll, of a placeholder item used for the room check, and of the roll depending only on the seed, maker, practice count and technique id. It now describes a roll per unit, placeholder items that carry those qualities, the unit's place as the fifth determinant, and the promise that the first unit rolls as before. The comment inside Quality about what gives the same variation gains the unit as well. The comment on the old single roll explains the first-unit rule instead of claiming every unit shares it.

An example. Take a technique with OutputCount 3 that makes an individual item, mastery base 7 for the maker's state, VariationHalfStars 2 and an average input offset of 0. Today the hash yields one variation v somewhere from -2 to 2, and all three items come out at 7 + v half-stars, say 8, 8 and 8. With the change the first item is still 7 + v, so 8 here. The second and third draw their own variations from the same range, so the batch might come out as 8, 6 and 9 for that seed, maker and practice count, and identically on every replay. Clamping is unchanged: with base 9 and a unit variation of 2, the 11 is clamped to 10.

Edge cases follow from the structure. When VariationHalfStars is 0, Quality skips the hash entirely, so every unit gets the same base plus average, as before. A stackable output builds an empty array and never reaches the new fit path or the per-unit rolls. An output count of 1 builds one placeholder, which is made itself, so such a craft matches today's behaviour step for step. An output count of zero builds no placeholders, passes the fit check trivially and returns the placeholder-identified made, again as today.

A test should pin down that a single-unit craft gives the same quality with and without the change for a fixed seed, maker and practice count. It should also check that Quality with unit 0 equals the six-argument call, that a three-unit craft with nonzero variation can produce differing qualities, and that the same inputs replayed give the same three qualities in the same order. Further cases worth covering are a NoRoom refusal on a batch that allocates no instance identifiers and leaves knowledge as it was, and a negative unit passed to Quality throwing ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Matches a picked set of inventory slots to a technique, then crafts it. Inputs are spent on a
- * copy of the slots, and individual outputs get a quality roll. Room is checked with a placeholder
- * item before anything is committed. Only after that are instance identifiers drawn and practice
- * advanced. Craft rechecks its own inputs and refuses without changing the inventory or knowledge
- * it was given. The roll depends only on the seed, maker, practice count and technique id, so a
- * replay gives the same quality.
+ * copy of the slots, and each unit of an individual output gets its own quality roll. Room is
+ * checked with placeholder items carrying those qualities before anything is committed. Only after
+ * that are instance identifiers drawn and practice advanced. Craft rechecks its own inputs and
+ * refuses without changing the inventory or knowledge it was given. A roll depends only on the
+ * seed, maker, practice count, technique id and the unit's place in the batch, so a replay gives
+ * the same qualities, and the first unit rolls exactly as a single-unit craft always has.
  */
+using System.Globalization;
 using ObroLor.Core.Characters;
 using ObroLor.Core.Crafting.Definitions;
 using ObroLor.Core.Determinism;
@@ -170,8 +172,9 @@
         }
 
         var outputDefinition = items.Get(technique.Output);
-        // Rolled once, before the fit check and with the knowledge as it was before this craft's
-        // practice; every unit made shares it.
+        // Rolled before the fit check and with the knowledge as it was before this craft's practice.
+        // This is the first unit's roll, the same a single-unit craft has always had; each further
+        // unit of an individual output rolls on its own below. A stackable output is unrated.
         var quality = outputDefinition.IsIndividual
             ? Quality(technique, knowledge, inputOffsetSum, inputUnits, context.Seed, context.Maker)
             : ItemQuality.Unrated;
@@ -181,8 +184,23 @@
             ? outputDefinition.CreateIndividual(Placeholder, quality)
             : ItemStack.Stack(technique.Output, technique.OutputCount);
 
+        // One placeholder per unit of an individual output, each carrying the quality that unit is
+        // to have, so the fit check tries exactly what is committed afterwards.
+        var units = new ItemStack[outputDefinition.IsIndividual ? Math.Max(technique.OutputCount, 0) : 0];
+        for (var n = 0; n < units.Length; n++)
+        {
+            units[n] = n == 0
+                ? made
+                : outputDefinition.CreateIndividual(
+                    Placeholder,
+                    Quality(technique, knowledge, inputOffsetSum, inputUnits, context.Seed, context.Maker, n));
+        }
+
         // Checked on the reduced inventory, so room freed by spent inputs counts.
-        if (!Fits(reduced, made, technique.OutputCount, items, context.CarryLimit))
+        var fits = outputDefinition.IsIndividual
+            ? FitsEach(reduced, units, items, context.CarryLimit)
+            : Fits(reduced, made, technique.OutputCount, items, context.CarryLimit);
+        if (!fits)
         {
             return CraftOutcome.Refused(CraftRefusal.NoRoom, knowledge);
         }
@@ -192,11 +210,12 @@
         if (outputDefinition.IsIndividual)
         {
             // Each individual gets its own instance identifier, so they are added one at a time.
-            for (var n = 0; n < technique.OutputCount; n++)
+            for (var n = 0; n < units.Length; n++)
             {
                 // Identifiers are drawn only after the fit check passed, so a NoRoom refusal uses
-                // none; madeStack ends as the last unit made.
-                madeStack = outputDefinition.CreateIndividual(context.AllocateInstance(), quality);
+                // none; each unit keeps the quality rolled for it, and madeStack ends as the last
+                // unit made.
+                madeStack = outputDefinition.CreateIndividual(context.AllocateInstance(), units[n].Quality);
                 (inventoryAfter, _) = InventoryRules.Add(inventoryAfter, madeStack, items, context.CarryLimit);
             }
         }
@@ -216,21 +235,27 @@
     /// </summary>
     /// <param name="inputOffsetSum">Summed half-stars each quality-rated input sat from the technique's neutral input.</param>
     /// <param name="inputUnits">How many units of input there were, to average the offset over.</param>
+    /// <param name="unit">Which unit of the batch is rolled for, counting from 0; unit 0 rolls as a single-unit craft does.</param>
     public static ItemQuality Quality(
-        TechniqueDefinition technique, KnowledgeEntry knowledge, int inputOffsetSum, int inputUnits, ulong worldSeed, CharacterId maker)
+        TechniqueDefinition technique, KnowledgeEntry knowledge, int inputOffsetSum, int inputUnits, ulong worldSeed, CharacterId maker, int unit = 0)
     {
         ArgumentNullException.ThrowIfNull(technique);
+        if (unit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unit), unit, "A unit's place in the batch counts from 0.");
+        }
 
         var mastery = technique.Quality;
         // An offset sum of 2 over 3 units is 0.67, which rounds to 1; 1.5 and -1.5 round to 2 and
         // -2. With no units the average is 0.
         var average = inputUnits > 0 ? (int)Math.Round((double)inputOffsetSum / inputUnits, MidpointRounding.AwayFromZero) : 0;
-        // The same seed, maker, practice count and technique id always give the same variation,
-        // and the bounds passed run from minus VariationHalfStars to VariationHalfStars plus one.
+        // The same seed, maker, practice count, technique id and unit always give the same
+        // variation, and the bounds passed run from minus VariationHalfStars to VariationHalfStars
+        // plus one.
         var variation = mastery.VariationHalfStars == 0
             ? 0
             : SeededHash.ToRange(
-                SeededHash.Hash(worldSeed, (long)maker.Value, knowledge.Practice, TextKey(technique.Id.Value), SimulationHashChannels.CraftQuality),
+                SeededHash.Hash(worldSeed, (long)maker.Value, knowledge.Practice, UnitKey(technique, unit), SimulationHashChannels.CraftQuality),
                 -mastery.VariationHalfStars,
                 mastery.VariationHalfStars + 1);
 
@@ -240,24 +265,26 @@
     }
 
     /// <summary>
-    /// Whether the output fits; an individual item is tried one unit at a time.
+    /// Whether a stackable output fits as one stack of the technique's output count.
     /// </summary>
     private static bool Fits(Inventory inventory, ItemStack item, int count, ItemDefinitions items, double carryLimit)
     {
-        if (!item.IsIndividual)
-        {
-            // A stackable output fits only if the number placed equals the technique's output
-            // count.
-            var (_, placed) = InventoryRules.Add(inventory, item, items, carryLimit);
-            return placed == count;
-        }
-
+        // A stackable output fits only if the number placed equals the technique's output count.
+        var (_, placed) = InventoryRules.Add(inventory, item, items, carryLimit);
+        return placed == count;
+    }
+
+    /// <summary>
+    /// Whether every unit of an individual output fits, each tried with the quality it is to have.
+    /// </summary>
+    private static bool FitsEach(Inventory inventory, IReadOnlyList<ItemStack> units, ItemDefinitions items, double carryLimit)
+    {
         var reduced = inventory;
         // Each unit is added to the inventory the previous one produced, so later units see the
         // space earlier ones took.
-        for (var n = 0; n < count; n++)
-        {
-            var (afterAdd, added) = InventoryRules.Add(reduced, item, items, carryLimit);
+        foreach (var unit in units)
+        {
+            var (afterAdd, added) = InventoryRules.Add(reduced, unit, items, carryLimit);
             reduced = afterAdd;
             if (added == 0)
             {
@@ -282,6 +309,16 @@
         return (long)key;
     }
 
+    // The hash key for one unit of a batch. Unit 0 uses the technique's own key, so a single-unit
+    // craft rolls exactly as it always has; later units fold a separator and their place, written
+    // the same on every machine, onto that key, since TextKey folds characters in sequence.
+    private static long UnitKey(TechniqueDefinition technique, int unit)
+    {
+        return unit == 0
+            ? TextKey(technique.Id.Value)
+            : TextKey(string.Concat(technique.Id.Value, "#", unit.ToString(CultureInfo.InvariantCulture)));
+    }
+
     // Stands in for the instance identifier while checking whether the output fits; it is never committed.
     private static readonly ItemInstanceId Placeholder = new(ulong.MaxValue);
 }
